A power-cycle Statistics record carries raw minute counters and a raw start date and time split over year, month, day, hour, minute and second. Every screen, report and server push has to rebuild the derived values from these by hand: durations, the share of time spent circulating, a start timestamp and an end time. A bad clock reading, such as month 0 or 30 February, throws when someone builds a DateTime from it. The record should offer these derived time values itself and report clearly when the raw clock fields do not form a real date.

The Statistics struct holds what one power-cycle summary packet reports. poweredontime and circulatingtime are minute counts, stored as uint. The start of the cycle comes as six loose fields: an int year and byte month, day, hour, minute and second. Next to them sits a starttime DateTime. Nothing in the struct links starttime to those six fields. It is a plain field, and a new struct leaves it at DateTime's default value. All the struct does today is carry data, so every consumer has to work out anything derived on its own.

The consumers are real and there are several. Statistics values are iterated in a logs panel, collected into lists on the server side, pushed as arrays, and feed a statistics report. Each of these probably needs "how long was it on", "how much of that was circulating" and "when did it start and end". The conversions are easy, but they are easy to get slightly wrong in different ways in different places. The struct is the natural single home for them because it owns the fields.

The most serious gap is the date. The six raw fields come straight from the tool and nothing checks them. Suppose the tool reports year 2023, month 2, day 30. A caller that writes new DateTime(year, month, day, hour, minute, second) gets an ArgumentOutOfRangeException. A zeroed packet causes the same failure, since month 0 and day 0 are invalid too. I want the struct to say whether those fields form a real moment, and to give the DateTime only when they do.

My plan is to add only read-only properties and no fields. StartFieldsValid checks the ranges before any DateTime is built. year must be 1 to 9999. month must be 1 to 12. day must be 1 up to DateTime.DaysInMonth(year, month). hour must be under 24, and minute and second under 60. The bytes are unsigned, so only the upper bound matters for those three. The ordering matters: the day check calls DaysInMonth, which would itself throw on a bad month or year, so those two are checked first. StartTimeFromFields returns a nullable DateTime. It is null when StartFieldsValid is false and the constructed moment otherwise. With 2023, 2, 30 it now gives null instead of an exception. With 2023, 3, 1, 8, 0, 0 it gives 1 March 2023 08:00:00.

I considered a method that writes the parsed value into starttime. A mutating member on a struct is a trap here, because the logs panel walks the records with foreach. The foreach variable is a copy, so a method like that would quietly update the copy and lose the result. A get-only property that computes from the fields has no such problem. It also leaves starttime exactly as callers set it today. No current behaviour changes, and nobody who already fills starttime some other way is overridden.

For the counters, PoweredOnDuration and CirculatingDuration turn minutes into a TimeSpan with TimeSpan.FromMinutes. The doc comment already says a value of 60 means one hour, and FromMinutes(60) is exactly one hour. Overflow is not a concern. The largest uint is about 4.29 billion minutes, and TimeSpan can hold roughly fifteen billion minutes, so every possible counter value fits.

CirculatingPercent gives the circulating minutes as a percentage of the powered-on minutes. With poweredontime 90 and circulatingtime 45 it gives 50. A freshly created Statistics has both counters at zero, and so does any record from a packet that never counted time, so the division needs a guard. I return 0 when poweredontime is 0, rather than letting a float division produce NaN or infinity that would then show up in a report. I deliberately do not clamp the result at 100. If a corrupt packet claims more circulating minutes than powered-on minutes, a value over 100 makes that visible, and quietly capping it would hide it. The arithmetic is done in float to match the other derived quantities in the struct, which are all float.

EndTime is starttime plus PoweredOnDuration. I base it on the stored starttime, not on the raw fields. Callers already treat starttime as the authoritative timestamp, and basing it there keeps EndTime consistent with whatever they display as the start. If starttime is still default(DateTime), an end time would be meaningless: ninety minutes past year one. So EndTime returns null in that case. The sum can also go past DateTime.MaxValue when a start time near the top of the range meets a large counter. Adding them would throw, so I compare DateTime.MaxValue minus starttime against the duration first and return null if the duration does not fit. As an example, starttime 1 March 2023 08:00 with poweredontime 90 gives 1 March 2023 09:30. Today nothing yields that value.

Some comments need updating. The summary on poweredontime explains minute semantics, and I extend it to point at the TimeSpan form. circulatingtime gets the same pointer in its trailing comment. The six clock fields get a summary: they are raw values that are not checked on read, and there are two properties that tell whether they form a real date. starttime gets a summary: it is not filled from those fields automatically, StartTimeFromFields gives the parsed value, and EndTime is measured from starttime. Without that last note, a reader could reasonably assume the struct keeps the two in sync.

Compatibility is the main constraint. Statistics is constructed with new Statistics(), stored in lists and arrays, and passed across to the server code for pushing. I add no fields, so the layout and anything that serialises fields stays exactly as it is. Get-only properties are still written by some common serialisers, JSON ones among them, and whatever the server uses might do the same, so that should be checked when the server side next moves. No field is renamed and no default changes. The Vendor, VendorName and hexfile types stay untouched, because this work concerns the power-cycle record only.

Several other designs were available. A static helper class could take a Statistics, but it would sit away from the fields it reads, and this struct's own file is where readers look. Checking and rejecting bad dates at parse time would change what the reading code produces, and that code lives elsewhere. Turning the raw fields into properties over starttime would break every place that assigns them. Read-only derived members avoid all of that.

A test should pin down the following cases. StartFieldsValid must be false for month 0, month 13, day 0, 30 February in a non-leap year, hour 24, minute 60 and year 0. It must be true for 29 February 2024. StartTimeFromFields must return null, without throwing, for each invalid case, and the exact DateTime for a valid one. CirculatingPercent must be 0 for a default struct and 50 for 45 of 90 minutes. EndTime must be null for a default starttime and for a starttime near DateTime.MaxValue with a large counter. It must be 09:30 for the 08:00 plus 90 minutes example. PoweredOnDuration of 60 minutes must equal one hour.

@@ -18,21 +18,30 @@
             public byte powercycle;         // What power cycle # did the statistics packet give us.
             /// <summary>
             /// Minute counters are unsigned 32-bit, so they can never be negative; a value of 60
-            /// means one hour powered on.
+            /// means one hour powered on. PoweredOnDuration and CirculatingDuration give the same
+            /// counts as TimeSpan values.
             /// </summary>
             public uint poweredontime;      // Minutes Metatron tool is/was on
-            public uint circulatingtime;    // Minutes circulating
+            public uint circulatingtime;    // Minutes circulating (CirculatingDuration gives a TimeSpan)
             public uint numpulses;          // Number of pulses that were recorded
             public uint energyused;
             public byte openerror;
             public byte closeerror;
             public byte pulsewidtherror; // was there any sort of pulse width trouble: pulsewidth = the spring travel from open to close.
+            /// <summary>
+            /// Raw clock values reported for the start of this power cycle. They are not checked
+            /// when read; StartFieldsValid and StartTimeFromFields say whether they form a real date.
+            /// </summary>
             public int year;
             public byte month;
             public byte day;
             public byte hour;
             public byte minute;
             public byte second;
+            /// <summary>
+            /// starttime is not filled from the raw clock fields automatically; StartTimeFromFields
+            /// gives that value, and EndTime is measured from starttime.
+            /// </summary>
             public DateTime starttime;
             /// <summary>
             /// Start and end addresses count pages while startbyte and endbyte count bytes, so they
@@ -84,6 +93,84 @@
 
             public DateTime ConnectionTime;
             public int EraseId;
+
+            /// <summary>
+            /// Minutes the tool was powered on, as a TimeSpan.
+            /// </summary>
+            public TimeSpan PoweredOnDuration
+            {
+                get { return TimeSpan.FromMinutes(poweredontime); }
+            }
+
+            /// <summary>
+            /// Minutes spent circulating, as a TimeSpan.
+            /// </summary>
+            public TimeSpan CirculatingDuration
+            {
+                get { return TimeSpan.FromMinutes(circulatingtime); }
+            }
+
+            /// <summary>
+            /// Share of the powered on time spent circulating, in percent. Returns 0 when no
+            /// powered on minutes were recorded, so a fresh Statistics never divides by zero.
+            /// </summary>
+            public float CirculatingPercent
+            {
+                get
+                {
+                    if (poweredontime == 0)
+                        return 0f;
+                    return (float)circulatingtime * 100f / (float)poweredontime;
+                }
+            }
+
+            /// <summary>
+            /// True when year, month, day, hour, minute and second together name a real moment.
+            /// </summary>
+            public bool StartFieldsValid
+            {
+                get
+                {
+                    if (year < 1 || year > 9999)
+                        return false;
+                    if (month < 1 || month > 12)
+                        return false;
+                    if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                        return false;
+                    return hour < 24 && minute < 60 && second < 60;
+                }
+            }
+
+            /// <summary>
+            /// The start time built from the raw clock fields, or null when they do not form a
+            /// valid date and time. Nothing is written to starttime.
+            /// </summary>
+            public DateTime? StartTimeFromFields
+            {
+                get
+                {
+                    if (!StartFieldsValid)
+                        return null;
+                    return new DateTime(year, month, day, hour, minute, second);
+                }
+            }
+
+            /// <summary>
+            /// When the power cycle ended: starttime plus the powered on minutes. Null while
+            /// starttime has not been set, or when the sum would pass DateTime.MaxValue.
+            /// </summary>
+            public DateTime? EndTime
+            {
+                get
+                {
+                    if (starttime == default(DateTime))
+                        return null;
+                    TimeSpan on = PoweredOnDuration;
+                    if (DateTime.MaxValue - starttime < on)
+                        return null;
+                    return starttime + on;
+                }
+            }
         }
         /// <summary>
         /// A vendor is comprised of an enumerated name (vn) and a code;<br/>
